The rule that decides whether a path passes its include and exclude patterns is spelled out separately for files, folders and images, and the copies do not agree. Image matching lets exclusion decide first and stops there. The file and folder checks work out both answers every time, so an excluded path is still run through the include pattern for nothing. We want one statement of the rule, with exclusion deciding first, governing all three checks. Which files, folders and images are accepted must not change, and settings must still be read on each call.

The three checks in this class answer the same question with different inputs. Each takes an include pattern and an exclude pattern from mMatchSettings, treats an empty include pattern as admitting everything, and lets a non-empty exclude pattern that matches reject the path. ShouldIncludeFile and ShouldIncludeFolder do it with two booleans, matchPatternCheck and excludePatternCheck, combined at the end. IsImageFileMatchedToItem does it with an early return on exclusion. The outcome is the same rule, but a reader has to work through two shapes to be sure of that, and the header comment describes them as two separate things.

The difference in shape also has a small cost. In the file and folder checks both booleans are computed before the return combines them, so a path that the exclude pattern rejects has already gone through the include pattern. That result cannot matter, because the exclusion overrides it. The image check avoids this by testing exclusion first. A scan probably visits many paths, so the better order belongs in all three places, and the way to keep it there is to have only one place that defines it.

I therefore put the rule in a private static method, PassesPatterns, and have each check hand it the two patterns' emptiness and the two tests. It returns false if the exclude pattern is non-empty and matches, and otherwise returns true if the include pattern is empty or matches. This is the order the image check already uses, so that method keeps its sequence and the other two adopt it.

The awkward part is the signature. Passing the pattern objects themselves would read more neatly, but files and folders are matched on a single path while images are matched on the image path together with the item's file path, and the path argument is a FilePath in one case and a DirectoryPath in another. A method taking patterns would need three versions, which brings the duplication straight back. Passing four finished booleans would give one version but would force every match to run up front, which is exactly the waste I want to remove and would make the image check worse than it is today. Delegates for the two match tests give one body and keep the tests lazy.

Delegates are not free: each call now allocates a closure and two small delegate objects. I accept that, since a pattern match probably costs considerably more, and excluded files and folders save a whole match. If both patterns are empty, neither delegate is invoked and the answer is true, as now. The other risk is mixing up two booleans or two functions at a call site, since the compiler would not notice a swap. I use named arguments at all three calls so that an exclude test sitting in the include position is obvious on sight.

Take a file path that both item patterns match. Today matchPatternCheck is true, excludePatternCheck is true, and the method returns false after two matches. With the shared rule the exclude test returns true, the method returns false at once, and the include pattern is never run. With an empty include pattern and a matching exclude pattern, the present values are again true and true, giving false; the new route gives false after the same single match. The existing example comment describes that second case in terms of the old booleans, so it has to be reworded.

Now take a folder that matches neither of two non-empty patterns. Today matchPatternCheck is false and excludePatternCheck is false, so the result is false. Under the shared rule the exclude test returns false, the include test runs and returns false, and the result is false again. If the include pattern is empty instead, both forms return true. In boolean terms, include and not exclude is the same whichever side is evaluated first, provided IsMatch has no side effects, which is probably so for a pattern test but still worth a glance.

Several things stay where they are. The pattern properties are still fetched from mMatchSettings inside each method, so a settings change is picked up by the next call just as before. The item's file path is still read once and passed as the second argument to both image patterns. The public signatures and the constructor are untouched, so ItemsPreviewsMatcher goes on creating the strategy from its settings as it does today. The header comment needs to say that one rule covers all three checks, and Func requires the System namespace to be imported.

Tests should pin the rule down for each of the three checks: both patterns empty, only the include pattern set, only the exclude pattern set, and both set with the path matching both, one or neither. For files and folders it is also worth asserting that the include pattern is not consulted once exclusion has matched, if the patterns can be substituted in a test. For images, a case whose result depends on the item's path would catch that second argument being dropped.

@@ -1,10 +1,10 @@
 /*
  * Decides, from match settings read on each call, which files and folders are scanned and whether
- * an image file becomes a preview of a given item. The file and folder checks follow one rule: an
- * empty include pattern admits everything, and a non-empty exclude pattern that matches rejects
- * the path anyway. Image matching tests the image path together with the item's own file path,
- * checking exclusion before inclusion.
+ * an image file becomes a preview of a given item. All three checks follow one rule: a non-empty
+ * exclude pattern that matches rejects the path, and otherwise an empty include pattern admits
+ * everything. Image matching tests the image path together with the item's own file path.
  */
+using System;
 using Connecter.IO;
 
 namespace Connecter.Components.AutoAssignPreviews
@@ -37,17 +37,34 @@
             mMatchSettings = matchSettings;
         }
 
+        /// <summary>
+        /// The one rule behind every pattern check of this strategy: a non-empty exclude pattern
+        /// that matches rejects, and otherwise an empty include pattern admits everything.
+        /// </summary>
+        /// <remarks>
+        /// The tests are passed as delegates so that the include pattern is not run once exclusion
+        /// has decided, and an empty pattern is never run at all.
+        /// </remarks>
+        private static bool PassesPatterns(bool excludeIsEmpty, Func<bool> excludeMatches, bool includeIsEmpty, Func<bool> includeMatches)
+        {
+            if (!excludeIsEmpty && excludeMatches())
+                return false;
+
+            return includeIsEmpty || includeMatches();
+        }
+
         public bool ShouldIncludeFile(FilePath filePath)
         {
             var itemsMatchPattern = mMatchSettings.ItemsMatchPattern;
             var itemsExcludePattern = mMatchSettings.ItemsExcludePattern;
 
             // Example: with an empty include pattern and an exclude pattern that matches the path,
-            // this is true, the exclude check is true, and the result is false.
-            bool matchPatternCheck = itemsMatchPattern.IsEmpty || itemsMatchPattern.IsMatch(filePath);
-            bool excludePatternCheck = !itemsExcludePattern.IsEmpty && itemsExcludePattern.IsMatch(filePath);
-
-            return matchPatternCheck && !excludePatternCheck;
+            // exclusion decides first and the result is false.
+            return PassesPatterns(
+                excludeIsEmpty: itemsExcludePattern.IsEmpty,
+                excludeMatches: () => itemsExcludePattern.IsMatch(filePath),
+                includeIsEmpty: itemsMatchPattern.IsEmpty,
+                includeMatches: () => itemsMatchPattern.IsMatch(filePath));
         }
 
         public bool ShouldIncludeFolder(DirectoryPath directoryPath)
@@ -55,10 +72,11 @@
             var foldersMatchPattern = mMatchSettings.FoldersMatchPattern;
             var foldersExcludePattern = mMatchSettings.FoldersExcludePattern;
 
-            bool matchPatternCheck = foldersMatchPattern.IsEmpty || foldersMatchPattern.IsMatch(directoryPath);
-            bool excludePatternCheck = !foldersExcludePattern.IsEmpty && foldersExcludePattern.IsMatch(directoryPath);
-
-            return matchPatternCheck && !excludePatternCheck;
+            return PassesPatterns(
+                excludeIsEmpty: foldersExcludePattern.IsEmpty,
+                excludeMatches: () => foldersExcludePattern.IsMatch(directoryPath),
+                includeIsEmpty: foldersMatchPattern.IsEmpty,
+                includeMatches: () => foldersMatchPattern.IsMatch(directoryPath));
         }
 
         /// <summary>
@@ -75,13 +93,12 @@
 
             FilePath itemFilePath = item.FilePath;
 
-            // Exclusion goes first, so an image matching both patterns is rejected.
-            bool excludePatternCheck = !imageFilesExcludePattern.IsEmpty && imageFilesExcludePattern.IsMatch(imageFilePath, itemFilePath);
-            if (excludePatternCheck)
-                return false;
-
             // The item's file path is the second argument to both patterns.
-            return imageFilesMatchPattern.IsEmpty || imageFilesMatchPattern.IsMatch(imageFilePath, itemFilePath);
+            return PassesPatterns(
+                excludeIsEmpty: imageFilesExcludePattern.IsEmpty,
+                excludeMatches: () => imageFilesExcludePattern.IsMatch(imageFilePath, itemFilePath),
+                includeIsEmpty: imageFilesMatchPattern.IsEmpty,
+                includeMatches: () => imageFilesMatchPattern.IsMatch(imageFilePath, itemFilePath));
         }
     }
 }
